Dragging the rotation slider back to exactly zero degrees by hand is fiddly. The panel has no quick way to put a shape back upright. Double-clicking the rotation slider should snap the shape back to no rotation and update the label to match.

Today the rotation slider only reacts through `tb_rotation_ValueChanged`. That handler writes the raw value into `element.Rotation` and shows it rounded with a degree sign. The value can be fractional, so "0 °" on the label can still mean a slightly tilted shape, for example 0.4. The only way back to a true zero is careful dragging, which is awkward for the most common reset a user wants.

I want a double-click on the slider to set `tb_rotation.Value` to 0. I am not writing `element.Rotation` directly. Setting the slider value already raises ValueChanged, and that single path updates both the label and the element. It also keeps the existing check for a missing element. A separate reset button would need layout changes outside this code-behind. A slider is a Control, so its `MouseDoubleClick` event is already there and can be hooked in the constructor right after `InitializeComponent`, when `tb_rotation` exists. The handler marks the event handled, although `MouseDoubleClick` is a direct event and would not bubble further up anyway.

Edge cases. If no element has been loaded yet, the slider still moves to 0 and the ValueChanged handler does nothing because `element` is null. That matches how the other sliders behave before `SetNewElement`. If the slider's range does not include 0, WPF coerces the value into range, so nothing breaks. The first click of the double-click may move the thumb first, but the second click then sets the value to 0, so the end state is always the same.

Two examples:
- A rotation of 37.6 shows "38 °". After a double-click it shows "0 °" and `element.Rotation` is 0.
- At 0.4 the label already reads "0 °". A double-click now makes the stored rotation exactly 0 instead of 0.4.

A test should load an element with a non-zero rotation, raise the double-click on the slider, and check both the element's rotation and the label text.

@@ -34,6 +34,9 @@
         {
             InitializeComponent();
             this.MainWindow = main;
+
+            // Double-clicking the rotation slider resets the shape to no rotation.
+            tb_rotation.MouseDoubleClick += tb_rotation_MouseDoubleClick;
 
             LoadLanguage();
         }
@@ -311,6 +314,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shape back upright. Setting Value raises ValueChanged, which refreshes the
+        /// label and writes element.Rotation, so nothing else has to be updated here.
+        /// </summary>
+        private void tb_rotation_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            tb_rotation.Value = 0;
+            e.Handled = true;
+        }
+
         private void bt_shapeshadow_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog colorPicker = new System.Windows.Forms.ColorDialog();
